The DWG attribute-reading test builds its drawing in a transaction that is never committed, and the new block and attribute definitions are never registered with it. The saved file therefore does not hold the block that the test then reads. If an assertion fails, the temp .dwg is also left behind. The test should save a real 正式图-A1 block and always remove its file.

FrameFileAttributesAreRead creates a fresh Database and opens a Transaction in a using block. It adds a BlockTableRecord named 正式图-A1 to the block table and appends two AttributeDefinition entities. Then the using block ends, and the drawing is written with db.SaveAs. The transaction is never committed. Disposing an uncommitted transaction aborts it, so the new record and its attribute definitions are rolled back before SaveAs runs. None of the new objects is passed to tr.AddNewlyCreatedDBObject either, so the transaction does not track them as new. The file on disk is almost certainly an empty drawing. The test cannot check what its comment claims, which is that attributes come back in definition order as tag and prompt.

Take the call getDrawFrameAttributes(file, "正式图-A1"). With the present fixture the block is missing from the file, so the model probably answers the same way it does for an absent name, with an empty list. Assert.Equal against { "图号:请输入图号", "设计:设计人" } then fails. The Assert.Empty check for "C-A3" passes, but it proves nothing, because every name is absent from that file. Once the fixture is committed, the first call should return exactly those two strings in that order. "C-A3" should still give an empty list, and that now shows the model tells a present block from a missing one.

I fix the fixture the usual AutoCAD way. Each new object is registered with tr.AddNewlyCreatedDBObject right after it is added to its owner, first the block record after bt.Add and then each definition after frame.AppendEntity. tr.Commit() runs before the transaction closes. To register the definitions I have to keep them in locals, named number and designer, instead of creating them inline. The Database also gets a using block around building and saving. It is an unmanaged-backed object that the test never disposes, and SaveAs has to happen while it is still alive, so SaveAs moves inside that block. I considered committing only and leaving registration out. That would still leave the appended entities unregistered, and the model's reader works through a real DWG, so the fixture should be built correctly.

The second weakness is cleanup. File.Delete(file) is the last statement, so any failing assertion above it leaves a GUID-named .dwg in the temp folder on every failed run. I wrap the reading and the asserts in try and put File.Delete in finally. No assertion is dropped or loosened. The same two checks run with the same expected values, and the comment above them stays true as it stands.

The first two tests and the shared ServiceFixture are untouched. The header comment's note that the third test builds its own drawing in the temp folder and uses no server remains accurate. The other tests in the class do not depend on this one, so its isolation does not change.

@@ -64,23 +64,37 @@
         public void FrameFileAttributesAreRead()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
-            Database db = new Database(true, true);
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            using (Database db = new Database(true, true))
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                BlockTableRecord frame = new BlockTableRecord { Name = "正式图-A1" };
-                bt.Add(frame);
-                frame.AppendEntity(new AttributeDefinition { Tag = "图号", Prompt = "请输入图号" });
-                frame.AppendEntity(new AttributeDefinition { Tag = "设计", Prompt = "设计人" });
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                    BlockTableRecord frame = new BlockTableRecord { Name = "正式图-A1" };
+                    bt.Add(frame);
+                    tr.AddNewlyCreatedDBObject(frame, true);
+                    AttributeDefinition number = new AttributeDefinition { Tag = "图号", Prompt = "请输入图号" };
+                    frame.AppendEntity(number);
+                    tr.AddNewlyCreatedDBObject(number, true);
+                    AttributeDefinition designer = new AttributeDefinition { Tag = "设计", Prompt = "设计人" };
+                    frame.AppendEntity(designer);
+                    tr.AddNewlyCreatedDBObject(designer, true);
+                    tr.Commit();
+                }
+                db.SaveAs(file, DwgVersion.Current);
             }
-            db.SaveAs(file, DwgVersion.Current);
 
-            // Attributes must come back in definition order as tag and prompt. A block name absent
-            // from the file gives an empty list, not null.
-            List<DrawframeAttribute> attributes = model.getDrawFrameAttributes(file, "正式图-A1");
-            Assert.Equal(new[] { "图号:请输入图号", "设计:设计人" }, attributes.Select(a => a.attributeKey + ":" + a.attributeName).ToArray());
-            Assert.Empty(model.getDrawFrameAttributes(file, "C-A3"));
-            File.Delete(file);
+            try
+            {
+                // Attributes must come back in definition order as tag and prompt. A block name absent
+                // from the file gives an empty list, not null.
+                List<DrawframeAttribute> attributes = model.getDrawFrameAttributes(file, "正式图-A1");
+                Assert.Equal(new[] { "图号:请输入图号", "设计:设计人" }, attributes.Select(a => a.attributeKey + ":" + a.attributeName).ToArray());
+                Assert.Empty(model.getDrawFrameAttributes(file, "C-A3"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
